When a player submits the betting panel, the check stops at the first bad row and shows a prompt for that row alone. A player with several mistakes fixes one, submits again and meets the next, and so on. A row with both a missing type and an amount outside the limits also needs two rounds. One submit should tell the player everything that is wrong, naming every affected row in a single prompt. A lone mistake should read as it does today, nothing may be sent while any row is wrong, and valid submits should behave as before.

Submit4D walks objItem from the top and looks only at rows that have a positive amount or a positive type. Inside that test it has two ways to refuse. A type of zero or less builds a "Line … has the wrong type" text, and an amount outside minCoin and maxCoin builds a text that quotes the limits. Both branches call ShowPromptBoxContent and then return straight away. That return is the whole cause: rows further down are never examined, so the player cannot learn about them.

The panel is a form with many rows, and the player fills it in before submitting once. A form like that ought to be judged as a whole. With the early return, the number of attempts grows with the number of mistakes, and each attempt reveals only one of them. Nothing in the rules requires this, because no row's check depends on the result of another row.

Take minCoin 10 and maxCoin 500. Row 1 is typed with 5, row 2 holds 100 without a type, row 3 is typed with 100, and row 4 is typed with 501. Today the first submit shows "The bet Number must be >= 10 and <= 500 in row1" and ends. After that fix the next submit shows "Line 2 has the wrong type", and only the third attempt mentions row 4. That makes three refusals for mistakes that are all present from the start.

With the same panel, I want one prompt of two lines. The first is "Line 2 has the wrong type" and the second is "The bet Number must be >= 10 and <= 500 in rows 1, 4". Row 3 is fine and goes unmentioned. The player can correct all three rows and submit again, and if the corrections are right that second submit goes on to the confirmation.

There is a subtler case inside a single row. Suppose row 1 holds 5 and has no type. Today the type check fails first and returns, so the player picks a type, submits again and only then hears that 5 is too low. If I merely replaced the return with a jump to the next row, this two-step refusal would survive. So I run both checks on every row in use and let a row appear under both headings.

The simplest alternative is to keep the branches as they are and append each finished sentence to one long string. That repeats the limits for every row that breaks them, and the prompt grows by a line per mistake. Grouping the row numbers under each kind of problem keeps the text to two lines at most, however many rows are wrong. It does mean the messages follow the kind of problem rather than strict row order, which I accept because the numbers within each group still ascend.

Calling ShowPromptBoxContent once per problem is the other tempting route, since it needs the least rearranging. I avoid it because a second call probably replaces the content of the first, and the player would then see only the last problem. One call with one complete text does not depend on how the prompt box treats repeated calls.

I keep the wording for a lone mistake exactly as it is, including the missing space in "in row1". It is slightly ugly, but it is not what this work is about, and a player with one mistake should notice no change. The plural forms are new texts, so there I put a space before the numbers and separate them with commas. The one exception to the unchanged wording is the row that breaks both rules, which now gets two lines where it had one.

The test for a row in use stays as it is: a positive amount or a positive type. An untouched row is still skipped silently. A typed row with amount 0 still goes through the range check, so with minCoin 10 it is reported, and with minCoin 0 it would pass just as it does now. The limits remain inclusive at both ends, so 10 and 500 pass while 5 and 501 do not. Moving that comparison into a small method of its own gives it one name and one place for its example, and the comment on init that describes the limits should point there.

The bets list needs attention too. Today, a refusal in row 4 leaves whatever rows 1 to 3 contributed sitting in bets until the next submit clears it. Once the loop runs to the end, good rows below a bad one would be collected as well, so the leftover would grow. I therefore empty the list before showing the prompt. OnToShouZhu reads that list, and after a refusal it should hold nothing that could be mistaken for an accepted bet. The comment on the field can then promise as much.

The refusal has to sit after the loop and before the message box is opened. If it came later, a panel whose only used rows are bad would reach the notice meant for a panel with no bets, on top of the prompt. Returning at that point keeps the two outcomes apart: a panel with mistakes gets the prompt, while a clean panel or an empty one goes on to the message box code unchanged.

One side effect is worth noting. getCurDisBet is now called on valid rows even when another row above them is wrong, whereas today the loop never gets that far. It is already called for valid rows above a bad one, and it probably only builds the bet object, so I expect no harm, but it should be checked. The per-row debug message also appears for rows without a type, which makes the trace more complete and touches nothing the player sees.

The prompt box itself deserves a look on a device. The combined text contains a line break and may list several numbers, so its text area must wrap and show at least two paragraphs. I assume it does, since the existing range message is already fairly long, but that still has to be confirmed. Row numbers are collected as strings because string.Join on a string array works on every runtime Unity has shipped, so no new import is needed.

Tests should pin the four-row example with its exact two-line text, and the row with 5 and no type producing both lines. They should also cover a lone wrong type and a lone bad amount with today's wording, amounts of exactly 10 and 500 passing, and a list left empty after a refusal. A last case should submit two valid rows and find both in bets in row order, with the confirmation opened and no prompt shown. Together these fix both the new reporting and the behaviour that must stay put.

@@ -3,7 +3,8 @@
  * marking the selected row. init(oneRoom) gives every row its index, the room multiple and the
  * odds table, and stores the room's bet limits and discount. Balance input goes into the selected
  * row, and SetAllMoney then refreshes the three totals under objAllMoney. Submit4D checks every
- * row and collects the bets. After the player confirms, DealOnResult calls OnToShouZhu, which
+ * row and collects the bets, or names all the bad rows in one prompt when any row is wrong.
+ * After the player confirms, DealOnResult calls OnToShouZhu, which
  * serialises the bets to JSON and sends them. The mask button's click listener is attached in
  * OnEnable and detached in OnDisable.
  */
@@ -149,7 +150,8 @@
 
 	/// <summary>
 	/// OnInit runs before the room is stored. Each row receives the multiple first and then the
-	/// odds table. minCoin and maxCoin are the inclusive limits Submit4D checks.
+	/// odds table. minCoin and maxCoin are the inclusive limits that IsBetInRange applies for
+	/// Submit4D.
 	/// </summary>
 	public override void init(LotteryProto.oneRoom oneroomlist)
 	{
@@ -263,48 +265,44 @@
 
 	/// <summary>
 	/// bets is rebuilt from empty on each call. A row is skipped only when both its amount and its
-	/// type are zero or less. The first bad row stops the whole submit with a prompt, so nothing is
-	/// sent.
+	/// type are zero or less. All rows are checked before anything is shown. If any row is bad, one
+	/// prompt names every bad row, bets is emptied and nothing is sent.
 	/// </summary>
 	public override void Submit4D()
 	{
 		this.bets.Clear();
+		List<string> wrongTypeRows = new List<string>();
+		List<string> outOfRangeRows = new List<string>();
 		for (int i = 0; i < this.objItem.Length; i++)
 		{
 			Debug.Log("当前第" + (i + 1) + "行：钱数为" + this.objItem[i].GetComponent<Game12Item>().getNowAmount() + " 类型为：" + this.objItem[i].GetComponent<Game12Item>().getCurType());
-			// A row with an amount but no type fails here. A row with a type and zero amount goes
-			// on to the range check.
+			// Every row in use gets both checks, so one row can fail both. A row with a type and
+			// zero amount goes through the range check too.
 			if (this.objItem[i].GetComponent<Game12Item>().getNowAmount() > 0 || this.objItem[i].GetComponent<Game12Item>().getCurType() > 0)
 			{
-				if (this.objItem[i].GetComponent<Game12Item>().getCurType() <= 0)
-				{
-					string text = "Line " + (i + 1) + " has the wrong type";
-					UIGame40Root.GetInstance().ShowPromptBoxContent(text);
-					return;
-				}
+				bool hasType = this.objItem[i].GetComponent<Game12Item>().getCurType() > 0;
+				bool inRange = this.IsBetInRange(this.objItem[i].GetComponent<Game12Item>().getNowAmount());
 				Debug.Log("当前为第 ：" + (i + 1) + "行  钱数为" + this.objItem[i].GetComponent<Game12Item>().getNowAmount());
-				// With minCoin 10 and maxCoin 500, amounts of 10 and 500 pass, while 5 or 501 show
-				// the range prompt with the row number.
-				if (this.objItem[i].GetComponent<Game12Item>().getNowAmount() >= this.minCoin && this.objItem[i].GetComponent<Game12Item>().getNowAmount() <= this.maxCoin)
+				if (!hasType)
+				{
+					wrongTypeRows.Add((i + 1).ToString());
+				}
+				if (!inRange)
+				{
+					outOfRangeRows.Add((i + 1).ToString());
+				}
+				if (hasType && inRange)
 				{
 					this.bets.Add(this.objItem[i].GetComponent<Game12Item>().getCurDisBet());
 				}
-				else
-				{
-					int num2 = i + 1;
-					string text2 = string.Concat(new object[]
-					{
-						"The bet Number must be >= ",
-						this.minCoin,
-						" and <= ",
-						this.maxCoin,
-						" in row",
-						num2
-					});
-					UIGame40Root.GetInstance().ShowPromptBoxContent(text2);
-					return;
-				}
 			}
+		}
+		// Good rows may already be in bets, so a refused submit drops them again.
+		if (wrongTypeRows.Count > 0 || outOfRangeRows.Count > 0)
+		{
+			this.bets.Clear();
+			UIGame40Root.GetInstance().ShowPromptBoxContent(this.GetRefusalText(wrongTypeRows, outOfRangeRows));
+			return;
 		}
 		// The message box opens in both branches. With bets collected it asks OK or Cancel through
 		// DealOnResult. With none, it shows a notice that closes itself on OK.
@@ -359,6 +357,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Both limits are inclusive. With minCoin 10 and maxCoin 500, amounts of 10 and 500 pass,
+	/// while 5 and 501 fail.
+	/// </summary>
+	private bool IsBetInRange(int amount)
+	{
+		return amount >= this.minCoin && amount <= this.maxCoin;
+	}
+
+	/// <summary>
+	/// Builds the prompt for a refused submit, with one line for each kind of problem. The lists
+	/// hold row numbers counted from 1.
+	/// </summary>
+	private string GetRefusalText(List<string> wrongTypeRows, List<string> outOfRangeRows)
+	{
+		List<string> lines = new List<string>();
+		if (wrongTypeRows.Count == 1)
+		{
+			lines.Add("Line " + wrongTypeRows[0] + " has the wrong type");
+		}
+		else if (wrongTypeRows.Count > 1)
+		{
+			lines.Add("Lines " + string.Join(", ", wrongTypeRows.ToArray()) + " have the wrong type");
+		}
+		if (outOfRangeRows.Count > 0)
+		{
+			string rowLabel = (outOfRangeRows.Count == 1) ? " in row" : " in rows ";
+			lines.Add(string.Concat(new object[]
+			{
+				"The bet Number must be >= ",
+				this.minCoin,
+				" and <= ",
+				this.maxCoin,
+				rowLabel,
+				string.Join(", ", outOfRangeRows.ToArray())
+			}));
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
 	public virtual void InitQueryAddOrChaseClick()
 	{
 		this.Submit4D();
@@ -404,7 +442,8 @@
 	private Transform objAllMoney;
 
 	/// <summary>
-	/// Holds the bets built by Submit4D and read by OnToShouZhu.
+	/// Holds the bets built by Submit4D and read by OnToShouZhu. It is empty after a refused
+	/// submit.
 	/// </summary>
 	private List<LotteryProto.oneBet> bets = new List<LotteryProto.oneBet>();
 
